A key added to a section always lands below the section's last key, so callers cannot keep related settings together, such as a depth next to its width. Let callers place a new key directly below a key they choose, with or without a comment, in both the file's lines and the section's key order. A key not in the section should be refused with an argument error. Existing additions must behave as they do today.

AddKey has exactly one idea of position. When the section has keys it hands keys[keys.Count - 1] to ini.addLineAfter, otherwise it hands over the section header, and then addKeyInternal records the key. The caller gets no say in this. Yet addLineAfter already takes the line to follow, so the limit comes from AddKey always choosing the last key, not from the file object.

Two orders have to agree: the file's lines and the section's own list. If I only changed which line the new key follows and still recorded it through addKeyInternal, which is documented as recording without touching lines or events, I expect the key would go to the end of the list while its line sat in the middle. So I move the shared body into a private helper that takes a list index, uses the key just before that index as the line to follow, falls back to the header at index zero, and inserts into the list at the same index. AddKey passes keys.Count, which gives the same anchor and the same place in the list as now. Having callers pass a numeric index themselves would be less friendly, since they normally hold a Key obtained by name.

Take a section holding width=800 and height=600. Today AddKey("depth", "32") anchors on height, giving width, height, depth, and that stays so because the index is 2 and the anchor is keys[1]. Asking for depth after the width key finds index 0, inserts at 1 and anchors on keys[0], so both orders become width, depth, height. Choosing height as the anchor gives the same result as a plain addition. An empty section still anchors on the header, because its count is zero.

The chosen key may belong to another section or may have been removed already. IndexOf then returns -1, and without a check the helper would receive index 0 and quietly put the key under the header. I throw ArgumentException before any line is inserted, so a refused call changes nothing and raises no event. A null anchor takes the same path. The lookup exception, KeyNotFoundException, would mislead here, since a different key with the same name may well be present. Lookups take the first match, so a new key placed above an existing one of the same name will win over it; that follows from the order the caller asked for, and I leave it alone.

Tests should pin the order of GetKeys and the written text after a middle insertion, the comment form, one added event per call, and the refusal for a removed key with the section unchanged. The existing test that adds depth with two arguments keeps its meaning. The class summary describes only the last-key rule, so it has to mention the chosen position too.

@@ -1,8 +1,9 @@
 /*
  * Models a '[name]' header line together with the keys that belong to it, parsing the name and
  * optional ';' comment out of the raw text on each access. Adding a key inserts its line into the
- * owning IniFile after the section's last key, or after the header when there is none. It then
- * records the key and raises the added events on the section and then on the file. Lookups scan
+ * owning IniFile after the section's last key, or after the header when there is none; a caller
+ * may instead choose the key it should follow. Either way it then records the key at the matching
+ * position and raises the added events on the section and then on the file. Lookups scan
  * the key list in order, so when names repeat the first match wins.
  */
 #region
@@ -89,16 +90,36 @@
         }
 
         public Key AddKey(string name, string val, string comment) {
+            return insertKey(keys.Count, name, val, comment);
+        }
+
+        public Key AddKeyAfter(Key previous, string name, string val) {
+            return AddKeyAfter(previous, name, val, "");
+        }
+
+        /// <summary>
+        /// Places the new key directly below an existing key of this section. Throws
+        /// ArgumentException when previous is not in this section.
+        /// </summary>
+        public Key AddKeyAfter(Key previous, string name, string val, string comment) {
+            int index = keys.IndexOf(previous);
+            if (index < 0) {
+                throw new ArgumentException("The key is not in section " + Name, "previous");
+            }
+            return insertKey(index + 1, name, val, comment);
+        }
+
+        private Key insertKey(int index, string name, string val, string comment) {
             Key key = new Key(this, name + "=" + val + (comment != "" ? ";" + comment : ""));
-            // Inserting after the last key keeps this section's keys next to each other in the
-            // file's line order.
-            if (keys.Count > 0) {
-                ini.addLineAfter(keys[keys.Count - 1], key);
+            // Following the key before it in the list keeps the file's line order and the key
+            // list in step.
+            if (index > 0) {
+                ini.addLineAfter(keys[index - 1], key);
             }
             else {
                 ini.addLineAfter(this, key);
             }
-            addKeyInternal(key);
+            keys.Insert(index, key);
             invokeKeyAdded(key);
             return key;
         }
